Initialize in the membership component spells out the same subscription disposal twice and the same ShouldAdvertiseVip notification twice, mixed in with storing the placement. Make it read as a few clear steps, with each rule stated once, so later changes cannot drift apart. Behaviour must stay identical.

Initialize does three jobs in one body: it remembers the main placement, keeps a messenger subscription alive for the given token, and announces ShouldAdvertiseVip. Two details are written out twice. Disposing _levelsChangedToken happens once before subscribing and again in the cancellation callback, and RaisePropertyChanged(nameof(ShouldAdvertiseVip)) is both the message handler and the closing call. Someone who extends either rule, say by announcing a second property, has to find both copies.

I want one private method for ending the subscription, one for the notification, and one that ties the subscription to the token. Initialize then stores the placement, follows the levels and announces. I could have the cancellation callback capture the new subscription in a local instead of reading the field, but that changes what happens when Initialize runs twice with different tokens: today cancelling the first token disposes whichever subscription the field holds at that moment. That is a behaviour question, not a tidy-up, so I keep reading the field and say so in a comment.

Take Initialize(VipMapBadge, token), which is how the map component calls it. Under the present lines it subscribes, registers the callback and raises ShouldAdvertiseVip once; each later MembershipLevelsChangedMessage raises it again until the token is cancelled. The new lines give the same sequence. With a token that is already cancelled, Register runs its callback at once, so the fresh subscription is disposed and only the closing notification is raised, both before and after. The order matters here: the subscription has to be assigned before Register is called, and the notification has to stay last.

The signature of Initialize does not move, so callers need nothing. A test should pin down one notification per Initialize call, one more per message while the token is live, none after cancellation, and a single notification per message after a second Initialize, which shows that the earlier subscription is gone.

@@ -40,11 +40,8 @@
         {
             _mainPlacement = mainPlacement;
 
-            _levelsChangedToken?.Dispose();
-            _levelsChangedToken = _coreServices.Messenger.Subscribe<MembershipLevelsChangedMessage>(_ => RaisePropertyChanged(nameof(ShouldAdvertiseVip)));
-            cancellationToken.Register(() => _levelsChangedToken?.Dispose());
-
-            RaisePropertyChanged(nameof(ShouldAdvertiseVip));
+            FollowLevels(cancellationToken);
+            RaiseShouldAdvertiseVipChanged();
         }
 
         /// <summary>
@@ -61,5 +58,19 @@
         public bool IsFeatureEnabled(Feature feature) => MembershipService.IsEnabled(feature);
 
         public bool IsMembershipEnabled(MembershipType membershipType) => MembershipService.IsEnabled(membershipType);
+
+        /// <summary>
+        /// Replaces an earlier subscription, if any. Cancellation ends whichever subscription is current.
+        /// </summary>
+        private void FollowLevels(CancellationToken cancellationToken)
+        {
+            StopFollowingLevels();
+            _levelsChangedToken = _coreServices.Messenger.Subscribe<MembershipLevelsChangedMessage>(_ => RaiseShouldAdvertiseVipChanged());
+            cancellationToken.Register(StopFollowingLevels);
+        }
+
+        private void StopFollowingLevels() => _levelsChangedToken?.Dispose();
+
+        private void RaiseShouldAdvertiseVipChanged() => RaisePropertyChanged(nameof(ShouldAdvertiseVip));
     }
 }
